The group selection and group deselection hooks on the editor form base class each spell out the same rule: hand over the first item only, ignore an empty list. That rule should live in one place so the two hooks cannot drift apart, with behaviour unchanged for every form.

onThingsSelected and onThingsDeselected have the same body apart from the hook they call. Each checks that mapThings.Count is greater than zero and then passes mapThings[0] to onThingSelected or onThingDeselected. The only thing tying them together is a comment in the second that says it works the same way as the first, which nothing enforces. If someone changes the rule in one, a form could see selections and deselections of the same group handled differently.

I want the rule in one private static helper, forwardFirst, that takes the list and the single-item hook to run. Each group hook then becomes one call naming its counterpart. A bool parameter choosing between select and deselect would also merge the bodies, but it would put a branch back where the delegate needs none. Having one group hook call the other is out, because both are virtual and overrides would interfere. I write System.Action in full, since this is the only spot that needs it.

The point to be careful about is dispatch. PhysicalPropertyEditor overrides onThingSelected, while MapEditor calls the group hooks on its forms. Passing onThingSelected as a method group from an instance method still binds to the override of the actual object, so subclasses keep getting the call. The group hooks stay public and virtual with the same signatures, and a private helper cannot collide with anything a subclass declares. The cost is a small delegate created per call, even for an empty list, which should not matter for selection events.

With a list holding things a and b, onThingsSelected calls onThingSelected(a) once and never touches b, both now and afterwards. With an empty list neither version calls anything. A null list still fails on reading Count, only one frame deeper. A test should use a subclass that records its single-item calls and check the empty and two-item lists for both selection and deselection.

@@ -43,21 +43,23 @@
         }
         public virtual void onThingsSelected(List<MapThing> mapThings)
         {
-            // An empty list does nothing, and items after the first are ignored unless overridden.
-            if (mapThings.Count > 0)
-            {
-                onThingSelected(mapThings[0]);
-            }
+            forwardFirst(mapThings, onThingSelected);
         }
         public virtual void onThingDeselected(MapThing mapThing)
         {
         }
         public virtual void onThingsDeselected(List<MapThing> mapThings)
         {
-            // Works the same way as onThingsSelected.
+            forwardFirst(mapThings, onThingDeselected);
+        }
+        /// <summary>
+        /// Passes the first item to the single-item hook. An empty list does nothing, and later items are ignored.
+        /// </summary>
+        private static void forwardFirst(List<MapThing> mapThings, System.Action<MapThing> singleHook)
+        {
             if (mapThings.Count > 0)
             {
-                onThingDeselected(mapThings[0]);
+                singleHook(mapThings[0]);
             }
         }
         public virtual void onSelectionCleared()
